When the chosen map type is a named offline map whose stored copy can no longer be found, the map page gets stuck. It stays in offline mode with the missing map's name on the button and no map behind it. If this happens on arrival, the page also never centres on the answer's coordinate or the last known location, so the user starts picking from an arbitrary spot. A missing offline map should leave the user on a working street map, labelled as such, and centred on arrival like any other online map. Offline maps that are found must behave as they do today.

The trouble sits in how SetMapTypeAsync treats a named offline map. It sets IsOffline to true first and only then asks the repository for the stored map. Nothing afterwards takes that back when the lookup yields null, so the page claims to be offline on the strength of a name alone.

There are two ways to go wrong from there. When withDelay is false, which is the user choosing a type while on the page, a null header resets the selector and returns at once. IsOffline is still true, and the button text has already been set to the missing map's display text near the top of the method. The selector has gone back to its default while the page still announces the map that does not exist.

When withDelay is true, which is the arrival case, the null check does not apply at all. The method waits half a second and then calls LoadMapData with null. MapPageView points that delegate at its map control's own LoadMapData, and I still have to check what the control does with null, but at best it draws nothing. The button keeps the missing map's name here too.

Arrival has a second consequence. OnNavigatedTo decides whether to centre by looking at the selection: isEmptySelection is false for any offline map with a name, on the reasoning that such a map brings its own view. A map that was not found brings no view, yet all three centring branches are still skipped. MapRadius and MapCenter keep whatever they held before. That matters more than appearance, because the view takes a picked position from the centre of the visible region, so the user starts choosing from an unrelated place.

So the real cause is that the caller infers an outcome from the request. Only SetMapTypeAsync knows whether the stored map exists, and it tells nobody. I want it to report whether a stored offline map was loaded, and OnNavigatedTo to centre according to that answer. Its result becomes a bool: true only for a named offline map that was found, false for everything else, including a null selection, an unnamed offline map, a layers map and any online type.

I considered having OnNavigatedTo query the repository itself before deciding. That would look the map up twice and let the two answers disagree, so I prefer one lookup with one result. I also considered checking IsOffline after the await, but an unnamed offline map or a layers map leaves that flag as it was, so it describes the state of the page and not the result of this particular call.

For the missing case I need a state to fall back to. The method already treats Street as the online type when a selection gives none, so Street is the consistent choice. Going back to whatever was displayed before is tempting, but after a failed pick the selector has been reset to its default, and the page should not disagree with it. That default is probably the street map as well; it is worth confirming in the selector. The fallback and the ordinary online case then do the same three things, setting the type, clearing IsOffline and setting the button text, so I put them in one small method, ShowOnlineMap.

I keep the difference between the two ways in when it comes to the selector. Today a map missing on arrival does not reset the stored choice, and the comment there says so deliberately. The map may turn up again later, and forgetting the user's preference on a mere visit would be a separate behaviour change. The reset therefore still happens only when withDelay is false, while the fallback to Street happens in both cases.

Take an arrival where the pre-selection is an offline map named "North", the lookup gives null and the current geo parses to -33.9, 151.2. Under the present lines IsOffline becomes true, half a second passes, LoadMapData receives null, the button reads whatever display text "North" carries, and isEmptySelection is false, so the 0.2 km view around the pin is never set. With the new behaviour SelectedMapType is Street, IsOffline is false, the button reads "Street", the call returns false, and the map is centred on -33.9, 151.2 with a radius of 0.2 km.

With the same missing map but no usable current geo, a known last location now gives 0.4 km around it, and with neither the page shows 1500 km around -23.698, 133.8807. Those are the existing values, reached now because the missing map no longer suppresses them. For a pick made on the page, the present lines reset the selector and leave IsOffline true; the new ones reset it and then move the page to Street with IsOffline false. The map is not recentred in that case, since the user may already have panned somewhere useful.

The centring guard appears three times, and its meaning changes from "nothing named was selected" to "no stored map is on display". Rather than restate the new condition in every branch, I pass the outcome to a single CentreMap method that holds the rule. It keeps the current order, radius first and centre second, because both are bound and the map may react to each change. The one small difference is that the position is now worked out even when an offline map is shown; it is only a read or a conversion, so I accept that.

For an offline map that is found, little should move. The half-second wait on arrival stays, LoadMapData gets the same header, and IsOffline is still set to true both before and after the load. I keep that second assignment because the view may depend on being told again once the map has been handed over. The first one merely moves below the lookup, so the flag never goes true for a map that is not there. The wait is skipped when the map is missing, as there is nothing to load, and the online types do not wait either.

Changing the return type from Task to a Task of bool is safe for the other call, in OnSelectMapType, which can go on awaiting it and ignore the value. The method has no access modifier, so it is private and nobody outside is affected. The comments describing the old behaviour need to follow: the one on the arrival call, the one above the centring flag, the method summary, and the one admitting that IsOffline stays true.

Tests should use a repository that returns null for a named map and check both paths. On arrival they should pin Street, IsOffline false, the "Street" label, no call to LoadMapData, no selector reset, and the radius and centre for each of the three position cases. For a pick they should pin the same page state plus exactly one reset and an unchanged MapCenter. A companion case with a stored map present should confirm that LoadMapData receives it, IsOffline ends true, and MapRadius and MapCenter are left alone. Cases for an unnamed offline map and a layers map should show that arrival still centres for them.

@@ -231,12 +231,9 @@
             var preSelectedMap = _mapSelector.GetPreSelection();
             MapTypeButtonText = preSelectedMap.MapTypeDisplayText;
             // With withDelay set, an offline map waits half a second before loading, and a stored
-            // map that cannot be found does not reset the selector.
-            await SetMapTypeAsync(preSelectedMap, withDelay: true);
-
-            // True unless the pre-selection is an offline map with a name. Only then does this
-            // method set the centre and radius, so a named offline map keeps its own view.
-            var isEmptySelection = (!(preSelectedMap is SelectedOfflineMap off)) || string.IsNullOrEmpty(off.MapName);
+            // map that cannot be found does not reset the selector. The page then shows the street
+            // map, and the result is false just as it is for an online selection.
+            var offlineMapShown = await SetMapTypeAsync(preSelectedMap, withDelay: true);
 
             MessageCenterKey = navigationData.AnswerId.ToString();
             var geotry = navigationData.CurrentGeo.ToGoogleMapsPosition();
@@ -255,11 +252,7 @@
                     Position = currentPosition, Type = PinType.Place
                 };
                 
-                if (isEmptySelection)
-                {
-                    MapRadius = Distance.FromKilometers(0.2);
-                    MapCenter = CurrentPin.Position;
-                }
+                CentreMap(CurrentPin.Position, 0.2, offlineMapShown);
 
                 // An address supplied by the caller is kept as it is; reverse geocoding runs only
                 // when none was supplied.
@@ -274,20 +267,12 @@
             }
             else if (_lastKnownGeo.LastKnownGeo != Geolocation.Unknown)
             {
-                if (isEmptySelection)
-                {
-                    MapRadius = Distance.FromKilometers(0.4);
-                    MapCenter = _lastKnownGeo.LastKnownGeo.ToGoogleMapsPosition();
-                }
+                CentreMap(_lastKnownGeo.LastKnownGeo.ToGoogleMapsPosition(), 0.4, offlineMapShown);
                 
             }
             else
             {
-                if (isEmptySelection)
-                {
-                    MapRadius = Distance.FromKilometers(1500);
-                    MapCenter = new Position(-23.698, 133.8807);
-                }
+                CentreMap(new Position(-23.698, 133.8807), 1500, offlineMapShown);
                 
             }
             
@@ -379,14 +364,19 @@
         }
 
         /// <summary>
-        /// A named offline map loads its stored header through LoadMapData. An offline map with no
+        /// A named offline map loads its stored header through LoadMapData, or falls back to the
+        /// online street map when no stored map is found under that name. An offline map with no
         /// name, or a layers map, only updates the button text. Any other selection switches to an
         /// online map type, which is Street when none is given. A null selection changes nothing.
         /// </summary>
-        async Task SetMapTypeAsync(SelectedMap selectedMap, bool withDelay = false)
+        /// <returns>
+        /// True only when a stored offline map was found and handed to LoadMapData; false for every
+        /// other selection, including an offline map that is missing.
+        /// </returns>
+        async Task<bool> SetMapTypeAsync(SelectedMap selectedMap, bool withDelay = false)
         {
             if (selectedMap == null)
-                return;
+                return false;
 
             MapTypeButtonText = selectedMap.MapTypeDisplayText;
 
@@ -394,15 +384,21 @@
             {
                 case SelectedOfflineMap offlineMap when !string.IsNullOrEmpty(offlineMap.MapName):
                 {
+                    var mapHeader = _mapRepository.GetFullMap(offlineMap.MapName);
+                    // Without a stored map there is nothing to draw offline, so the page goes to
+                    // the street map instead of staying offline under the missing map's name.
+                    if (mapHeader == null)
+                    {
+                        // The initial load leaves the stored choice alone; only a pick made on
+                        // this page resets the selector.
+                        if (!withDelay)
+                            _mapSelector.ResetToDefault();
+
+                        ShowOnlineMap(MapType.Street, "Street");
+                        return false;
+                    }
+
                     IsOffline = true;
-                    var mapHeader = _mapRepository.GetFullMap(offlineMap.MapName);
-                    // When the stored map is missing outside the initial load, the selector is
-                    // reset and the method returns with IsOffline still true.
-                    if (mapHeader == null && withDelay == false)
-                    {
-                        _mapSelector.ResetToDefault();
-                        return;
-                    }
 
                     if(withDelay)
                         await Task.Delay(TimeSpan.FromSeconds(0.5));
@@ -410,17 +406,41 @@
                     LoadMapData?.Invoke(mapHeader);
                     IsOffline = true;
                     MapTypeButtonText = offlineMap.MapTypeDisplayText;
-                    break;
+                    return true;
                 }
                 case SelectedOfflineMap _:
                     break;
                 case SelectedLayersMap _:
                     break;
                 default:
-                    SelectedMapType = selectedMap.MapType ?? MapType.Street;
-                    IsOffline = false;
+                    ShowOnlineMap(selectedMap.MapType ?? MapType.Street, selectedMap.MapTypeDisplayText);
                     break;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves offline mode and keeps the map type and the button text in step.
+        /// </summary>
+        private void ShowOnlineMap(MapType mapType, string buttonText)
+        {
+            SelectedMapType = mapType;
+            IsOffline = false;
+            MapTypeButtonText = buttonText;
+        }
+
+        /// <summary>
+        /// Sets the radius and then the centre, unless a stored offline map is shown, because such
+        /// a map keeps its own view.
+        /// </summary>
+        private void CentreMap(Position centre, double radiusInKilometers, bool offlineMapShown)
+        {
+            if (offlineMapShown)
+                return;
+
+            MapRadius = Distance.FromKilometers(radiusInKilometers);
+            MapCenter = centre;
         }
 
         private async void OnSelectMapType()
